The timer always waits the full interval after each callback finishes. A slow callback therefore pushes every later call back, and the real period becomes callback time plus interval. Callers that need calls to begin roughly every interval, such as polling or heartbeats, cannot ask for that. Add an opt-in fixed-rate mode to Start. The current behaviour stays the default, and existing calls to Start behave as they do now.

Today `RunTaskAsync` awaits `callback(timerState)` and then always awaits `Task.Delay(interval, token)`. The gap between the starts of two calls is therefore the callback's duration plus `interval`, and the doc comment on `interval` says so: a 500 ms callback with 3000 gives calls about 3500 ms apart. That suits fixed-delay work, but it drifts for anything that should track wall-clock cadence. There is no way to tell the timer to count the interval from the start of a call.

I'll add a third optional parameter to `Start`, `bool fixedRate = false`. Because it is optional and last, `timer.Start(20)` and any call with an interval and state still compile and keep the fixed-delay behaviour. Storing the flag in a field the way `interval` is stored would be the obvious route. But `Stop` only waits up to 1000 ms, so an old loop can still be running when a new `Start` overwrites the fields. Passing the flag into `RunTaskAsync` as an argument, next to the captured token, pins it to that run. This matches how the token is already handled.

In the loop I read `Environment.TickCount` before the callback. When `fixedRate` is set, I compute the elapsed milliseconds with an unchecked subtraction, so the tick counter wrapping does not break it, and use `Math.Max(0, interval - elapsed)` as the delay. Both come from `System`, which is already imported, so no new using is needed. I prefer this to a Stopwatch because the loop needs no finer precision and it avoids an extra import. When a callback overruns the interval, the delay becomes 0 and the next call starts straight away. Missed ticks are not caught up with a burst of calls, which I think is the safer choice for a polling timer. `Task.Delay(0, token)` completes at once, or throws if the token is already cancelled. The existing catch swallows that and the while condition ends the loop, so cancellation behaves as before.

Examples with `interval` 3000: a 500 ms callback starts about every 3500 ms by default, as now. With `fixedRate` the delay is 2500, so it starts about every 3000 ms. A 4000 ms callback gets a delay of 3000 by default, giving 7000 ms between starts. In fixed-rate mode the delay is 0, giving about 4000 ms. The `interval` doc comment has to change so it no longer claims the gap is always callback time plus interval, and `Start` gets a param doc for the new flag.

A test should start the timer with `fixedRate` true, a short interval and a callback that awaits a delay close to that interval. It should then check that noticeably more calls happen in a fixed window than with the default mode. The existing start/stop test must still pass, with `IsRunning` true after `Start(20)` and false after `Stop`.

@@ -31,9 +31,10 @@
        
 
         /// <summary>
-        /// Pause in milliseconds after each callback finishes, so the time between calls is
-        /// callback time plus interval. For example, a 500 ms callback with 3000 gives calls about
-        /// 3500 ms apart.
+        /// Pause in milliseconds after each callback finishes, so by default the time between calls
+        /// is callback time plus interval. For example, a 500 ms callback with 3000 gives calls about
+        /// 3500 ms apart. In fixed-rate mode the callback time is subtracted from the pause, so the
+        /// same callback starts about every 3000 ms; a callback longer than interval is followed at once.
         /// </summary>
         private int interval = 3000; // 定时间隔（毫秒）
 
@@ -47,7 +48,8 @@
         /// </summary>
         /// <param name="interval">时间间隔（毫秒）</param>
         /// <param name="state">回调时传入的状态对象</param>       
-        public void Start(int interval=3000, object state = null)//间隔毫秒
+        /// <param name="fixedRate">为 true 时按固定频率执行：间隔从回调开始计算，扣除回调耗时</param>
+        public void Start(int interval=3000, object state = null, bool fixedRate = false)//间隔毫秒
         {
             // The old token is cancelled and its source disposed before the cts field is replaced.
             Stop(); // 确保旧线程停止
@@ -55,9 +57,9 @@
             this.timerState = state;
             cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
-            // The token is captured in a local, so the loop keeps watching this run's token even
-            // after Stop nulls or replaces cts.
-            timerTask = Task.Run(() => RunTaskAsync(token));
+            // The token and the fixedRate flag are captured per run, so the loop keeps watching this
+            // run's token and mode even after Stop nulls or replaces cts.
+            timerTask = Task.Run(() => RunTaskAsync(token, fixedRate));
             IsRunning = true;
         }
 
@@ -96,10 +98,11 @@
         /// 循环执行任务
         /// </summary>
         /// <returns></returns>
-        private async Task RunTaskAsync(CancellationToken token)
+        private async Task RunTaskAsync(CancellationToken token, bool fixedRate)
         {
             while (!token.IsCancellationRequested)
             {
+                int started = Environment.TickCount; // 本轮开始时刻
                 try
                 {
                     // Awaiting here means the delay below starts only after the callback
@@ -111,11 +114,19 @@
                     Console.WriteLine("定时任务异常：" + ex.Message);
                 }
 
+                int delay = interval;
+                if (fixedRate)
+                {
+                    // 固定频率：扣除回调耗时；回调超时则立即开始下一轮，不补发
+                    int elapsed = unchecked(Environment.TickCount - started);
+                    delay = Math.Max(0, interval - elapsed);
+                }
+
                 try
                 {
                     // Cancellation cuts the delay short. The exception is swallowed, and the while
                     // condition then ends the loop.
-                    await Task.Delay(interval, token); // 间隔
+                    await Task.Delay(delay, token); // 间隔
                 }
                 catch { } // 捕获取消异常
             }
